Clicking the minimize caption button always minimizes the window. Code handling Click runs first but has no say in the result, so an application that wants to hide to the notification area, or refuse while something is in progress, cannot do so cleanly. Give the button a cancelable Minimizing event, raised after Click and before the window state changes, and a Minimized event raised once the state has been set. Cancelling must leave the window as it is and suppress Minimized. A window that is already minimized raises neither. With no subscribers, a click must still minimize as it does today.

The click handler of MinimizeButton does two things in a fixed order. It calls base.OnClick, which lets Click subscribers run, and then, provided ect is not null, it sets ect.WindowState to Minimized. The comment there says as much: subscribers run before the window is minimized. What it leaves unsaid is that they cannot influence what follows, because the argument is a plain EventArgs with nowhere to put an answer.

That matters for a caption button more than for an ordinary one, because the action is built in. An application that prefers to hide its window in the notification area can call Hide from a Click handler, but the state is then set to Minimized anyway, so the window comes back minimized when it is shown later. An application that wants to refuse during a sensitive operation has even less to work with: it can only undo the minimize afterwards, which the user probably sees as a flicker.

The usual Windows Forms answer is a pair of events around the action, like FormClosing and FormClosed. I follow that shape with Minimizing, typed as CancelEventHandler, and Minimized, a plain EventHandler. Each gets a protected virtual On method, so a derived button can intervene without subscribing to itself. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so I need that namespace, aliased in the same way as the other System imports at the top.

I considered letting Click itself carry the answer, by passing a CancelEventArgs to base.OnClick and checking it afterwards. That would hide the feature: a subscriber would have to cast its argument and know by hearsay that the cast works. It would also replace the argument object that Click subscribers receive today. Separate events leave Click and its argument alone. Another option is to ask hosts to watch the form's Resize event, but that comes after the fact and does not tell a caption click from a minimize started elsewhere.

The order inside OnClick needs care. Click still goes first, then the existing null check on ect, then a check for a window that is already minimized, then Minimizing, then the state change, then Minimized. The already-minimized check covers a Click subscriber that minimizes the window by itself. Without it, Minimizing would announce something that has already happened, and cancelling it would mean nothing. Returning early there is safe, since the state the button would set is the one the window already has.

A Minimizing subscriber can run arbitrary code, including code that detaches the button from its window. The null check before the event therefore says nothing about ect after it, so I test ect again together with the Cancel flag before touching WindowState. Minimized is raised straight after the assignment. If some other handler restores the window during that assignment, the event still fires; I accept that, because it reports that the button carried out its action rather than promising a state that anyone may change a moment later.

Take a window in the Normal state with a handler that wants to veto. Under the present lines the handler can only sit on Click, and whatever it does to its argument, WindowState ends as Minimized. Under the new lines the handler sits on Minimizing and sets Cancel to true; OnClick returns before the assignment, WindowState stays Normal, and Minimized is not raised. With the same window and no subscribers, args.Cancel keeps its default of false, so WindowState becomes Minimized in both versions.

Existing code should not notice the change. Nothing is removed, Click keeps its place at the front, and both new events are silent when nobody listens. One thing still has to be checked: a host has to get hold of the button instance in order to subscribe, and I assume the caption probably gives access to its buttons. If it does not, a derived class can still override OnMinimizing. The class remarks should describe the two events, and the comment in OnClick has to mention that Minimizing now sits between Click and the state change.

Tests should pin the sequence first: Click, Minimizing, Minimized, with WindowState still Normal during the first two and Minimized during the last. A second case cancels and expects an unchanged state and no Minimized event. A third starts from a window that is already minimized, or has a Click handler minimize it, and expects neither new event. A fourth clicks with no subscribers on a Normal window and on a Maximized one, and expects both to end up Minimized.

@@ -2,18 +2,33 @@
 using Syd = System.Drawing;
 using Swf = System.Windows.Forms;
 using Cs3 = System.Runtime.CompilerServices;
+using Scm = System.ComponentModel;
 using GalroNix.Windows.Forms.Ribbons.Properties;
 namespace CaptionButtons
 {
     /// <summary>
     /// 표시하는 최소화 단추를 나타냅니다.
     /// </summary>
+    /// <remarks>
+    /// 단추를 클릭하면 창이 최소화되기 전에 <see cref="Minimizing" /> 이벤트가 발생하며, 이 이벤트에서 최소화를 취소할 수 있습니다.
+    /// 최소화한 다음에는 <see cref="Minimized" /> 이벤트가 발생합니다.
+    /// </remarks>
     public class MinimizeButton : ba.lv
     {
         /// <summary>
         /// Shared by every instance, so the image strip is loaded once per process.
         /// </summary>
         private static readonly ds.pc frameImages;
+
+        /// <summary>
+        /// 단추 클릭으로 창이 최소화되기 직전에 발생합니다. 취소하면 창의 상태가 바뀌지 않습니다.
+        /// </summary>
+        public event Scm::CancelEventHandler Minimizing;
+
+        /// <summary>
+        /// 단추 클릭으로 창을 최소화한 다음 발생합니다.
+        /// </summary>
+        public event Sy::EventHandler Minimized;
 
         static MinimizeButton()
         {
@@ -50,6 +65,32 @@
         }
 
         /// <summary>
+        /// <see cref="Minimizing" /> 이벤트를 발생시킵니다.
+        /// </summary>
+        /// <param name="e">최소화를 취소할 수 있는 <see cref="Scm::CancelEventArgs" />입니다.</param>
+        protected virtual void OnMinimizing(Scm::CancelEventArgs e)
+        {
+            Scm::CancelEventHandler handler = this.Minimizing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Minimized" /> 이벤트를 발생시킵니다.
+        /// </summary>
+        /// <param name="e">이벤트 데이터를 포함하는 <see cref="Sy::EventArgs" />입니다.</param>
+        protected virtual void OnMinimized(Sy::EventArgs e)
+        {
+            Sy::EventHandler handler = this.Minimized;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 캡션 단추의 표시 여부를 결정합니다.
         /// </summary>
         protected override void ﻟ()
@@ -71,13 +112,25 @@
         /// <param name="e">이벤트 데이터를 포함하는 <see cref="Sy::EventArgs" />입니다.</param>
         protected override void OnClick(Sy::EventArgs e)
         {
-            // Click subscribers run before the window is minimized.
+            // Click subscribers run first, then Minimizing, and only then is the window minimized.
             base.OnClick(e);
             if (ect == null)
             {
                 return;
             }
+            if (ect.WindowState == Swf::FormWindowState.Minimized)
+            {
+                return;
+            }
+            Scm::CancelEventArgs args = new Scm::CancelEventArgs();
+            OnMinimizing(args);
+            // A subscriber may have detached the window, so it is checked again.
+            if (args.Cancel || ect == null)
+            {
+                return;
+            }
             ect.WindowState = Swf::FormWindowState.Minimized;
+            OnMinimized(Sy::EventArgs.Empty);
         }
     }
 }
